Loading through CustomContentManager stalls on assets that are already in memory. Load for a map-specific or temp asset holds one lock on the whole manager, and keeps it while an asset is read. If one thread is reading a large map asset, another thread asking for something already cached, even in the other cache, waits for that read to finish.

Already loaded assets should come back without waiting for unrelated reads, and a repeated Load should cost as little as possible. Reads must still happen one at a time, and an asset must not be handed out while its cache is being unloaded.

Load has three routes: mapSpecific goes to the map cache, tempAsset goes to the temp cache, and everything else goes to base.Load. The first two are the same code written twice. Each takes lock (this), checks its dictionary with ContainsKey, returns the stored object through the indexer if the name is there, and otherwise calls ReadAsset, adds the result and returns it. Both do all of that inside the one lock.

The common case for a content cache is the hit: a name is read once and then asked for many times. Yet the hit shares its lock with the slowest thing this class does. ReadAsset goes to storage and builds the object, and the lock stays held throughout. Because both routes lock this, the two caches also block each other, although they share neither a dictionary nor a list of disposables.

Take a concrete case. Thread A calls Load with "Maps/Cave", mapSpecific true, and the name is not cached, so A enters lock (this) and starts ReadAsset. Thread B calls Load with "hud", mapSpecific false and tempAsset true, and "hud" is already in LoadedMapAssets_Temp. Under the present lines B stops at its own lock (this) until A has finished reading and added the cave. B needs nothing from A; it only wants one dictionary entry. If B is the thread that draws, that wait is probably a visible hitch.

There is a smaller cost on the same path. ContainsKey followed by the indexer hashes the name and searches the dictionary twice per hit. For "hud" that is two lookups to return one reference. TryGetValue gives the same answer with one, and it treats a null name the same way, by throwing ArgumentNullException. That is worth having, but on its own it would leave B waiting just as long, so the lock is the part that matters.

I want a hit to take a lock that is never held during a read. The natural choice is the dictionary itself: it is private to the class, there is one per cache, and marking it readonly guarantees that the locked object never changes. The new LoadFromCache first locks only the dictionary it is given and tries the lookup. With the same two threads, B locks LoadedMapAssets_Temp, finds "hud" and returns, while A is still inside ReadAsset holding only the manager's lock. A hit in the map cache behaves the same, because A takes the lock on LoadedMapAssets only for its first check and for the moment it adds the finished cave.

On a miss the thread moves on to lock (this), so reads into the two caches stay serialized exactly as they are now. I considered giving each cache its own read lock, so that a map read and a temp read could overlap. I am not doing that: it would let two ReadAsset calls run at once on one ContentManager, and nothing here suggests that this is safe. The problem is hits waiting on reads, and that can be solved without making reads concurrent.

The lookup has to be repeated once lock (this) is held. Suppose two threads ask for "Maps/Cave" together and both miss. One reads it while the other waits for the manager's lock. When the second gets in, the name is there, and without another check it would read the asset again and then fail in Add on a duplicate key. With the check, both callers get the same instance, as they do today. This second lookup needs no dictionary lock, because every writer holds the manager's lock and concurrent readers do not disturb each other. A miss therefore pays one extra lookup and two short extra locks, which is nothing next to a file read.

Unloading needs the most care. Today an unload holds lock (this) while it walks the disposables, so any Load waits until it is over. If hits stopped taking that lock and the unload stayed as it is, a hit could find an entry whose texture was disposed a moment before and return a dead object. So UnloadMapAssets takes the lock on LoadedMapAssets as well, and UnloadMapAssets_Temp the one on LoadedMapAssets_Temp, each for the whole block. A hit in that cache waits, misses and reads afresh, while a hit in the other cache no longer waits at all.

The alternative was to clear the dictionary first, under a brief lock, and dispose afterwards. Late hits would then miss and queue behind the manager's lock. It is slightly less blocking, but it alters what is left behind when a Dispose call throws partway, and an unload is rare enough that the gain is not worth a different failure state. Holding both locks keeps the order of work inside the block untouched.

With two locks in play, the order has to be beyond doubt. Anything that needs both takes the manager first and the dictionary second: the two unloads do, and so does the Add in LoadFromCache. The quick check at the top takes the dictionary alone and has released it before it asks for the manager. No thread ever waits for the manager while holding only a dictionary, so no cycle can form.

Putting the two routes into one helper has a trap. The record callbacks are passed as method groups, and each such conversion normally allocates a delegate. At present that happens only at the ReadAsset call, so only on a miss. If Load passed the method group as an argument to the helper, it would happen on every hit, and I would be adding garbage to the very path I want to make cheap. So the two delegates are built once in the constructor and kept in readonly fields. They have to be set there because a field initializer cannot refer to an instance method.

What callers get stays the same. A hit returns the same instance as before. A name first loaded as a Texture2D and then requested as a SoundEffect still fails in the cast with InvalidCastException. When both flags are true, mapSpecific still wins and the asset lands in the map cache, and the base route is untouched. One thing does differ beyond the shorter wait: code outside the class that locks the manager object to hold off every Load would no longer hold off hits. That is probably not done anywhere, but it still has to be checked.

Tests should pin down the concurrency rather than the lookup. With a subclass or a type reader that blocks inside a read on one thread, a Load of an already cached name on another thread has to return while the read is still blocked, once for the same cache and once for the other. Two simultaneous loads of one uncached name should cause one read and yield the same reference. A disposable that blocks in Dispose can show that a hit in the cache being unloaded waits and then gives a fresh instance.

The comments need to follow. The file header should say which lock covers what, since that rule now spans several methods, and the note that locking this guards both the dictionary and the disposables list no longer tells the full story. The points about the cast, the callbacks locking again on the same thread, and the precedence of mapSpecific still hold, so they move to where that behaviour now lives.

@@ -3,6 +3,9 @@
  * own dictionary of loaded assets and list of disposables. Assets in each cache can then be freed
  * on their own with UnloadMapAssets or UnloadMapAssets_Temp. Assets that are neither map-specific
  * nor temp go to the base cache. Unload clears both extra caches before the base cache.
+ *
+ * Locking: reads and unloads of the extra caches lock the manager. A cache hit locks only the
+ * dictionary it looks in. Code that needs both locks takes the manager first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,11 @@
         * Instance Members
         **************************************************/
 
-        Dictionary<string, Object> LoadedMapAssets = new Dictionary<string, object>();
+        /// <summary>
+        /// Also serves as the lock for cache hits, so it must never be replaced. It is changed only
+        /// while both the manager and the dictionary are locked.
+        /// </summary>
+        readonly Dictionary<string, Object> LoadedMapAssets = new Dictionary<string, object>();
         /// <summary>
         /// This list is filled through the callback passed to ReadAsset and holds every disposable
         /// object created while loading map assets.
@@ -30,8 +37,15 @@
         /// <summary>
         /// Mirrors the map-specific pair for temp assets, so the two can be unloaded separately.
         /// </summary>
-        Dictionary<string, Object> LoadedMapAssets_Temp = new Dictionary<string, object>();
+        readonly Dictionary<string, Object> LoadedMapAssets_Temp = new Dictionary<string, object>();
         List<IDisposable> DisposableMapAssets_Temp = new List<IDisposable>();
+
+        /// <summary>
+        /// The callbacks handed to ReadAsset. They are created once, so that a cache hit does not
+        /// allocate a delegate it never uses.
+        /// </summary>
+        readonly Action<IDisposable> RecordMapAsset;
+        readonly Action<IDisposable> RecordMapAsset_Temp;
 
         /***************************************************
         * Constructor
@@ -40,6 +54,8 @@
         public CustomContentManager(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+            RecordMapAsset = RecordDisposableAsset;
+            RecordMapAsset_Temp = RecordDisposableAsset_Temp;
         }
 
         /// <summary>
@@ -50,35 +66,12 @@
             // handle local/temp (within a map)
             if (mapSpecific)
             {
-                // Locking this guards both the dictionary and the disposables list. The record
-                // callbacks lock this again on the same thread, which Monitor allows.
-                lock (this)
-                {
-                    // A cache hit returns the same instance. If the name was first loaded as a
-                    // different type, the cast throws InvalidCastException.
-                    if (LoadedMapAssets.ContainsKey(assetName))
-                        return (T)LoadedMapAssets[assetName];
-
-                    // ReadAsset reads the asset fresh and passes each disposable it creates to the
-                    // callback, so it can be freed later with this cache.
-                    T result = ReadAsset<T>(assetName, RecordDisposableAsset);
-                    // When both flags are true, mapSpecific wins and the asset goes to the map
-                    // cache.
-                    LoadedMapAssets.Add(assetName, result);
-                    return result;
-                }
+                // When both flags are true, mapSpecific wins and the asset goes to the map cache.
+                return LoadFromCache<T>(assetName, LoadedMapAssets, RecordMapAsset);
             }
             else if (tempAsset)
             {
-                lock (this)
-                {
-                    if (LoadedMapAssets_Temp.ContainsKey(assetName))
-                        return (T)LoadedMapAssets_Temp[assetName];
-
-                    T result = ReadAsset<T>(assetName, RecordDisposableAsset_Temp);
-                    LoadedMapAssets_Temp.Add(assetName, result);
-                    return result;
-                }
+                return LoadFromCache<T>(assetName, LoadedMapAssets_Temp, RecordMapAsset_Temp);
             }
             else
                 return base.Load<T>(assetName);
@@ -87,11 +80,49 @@
         }
 
         /// <summary>
+        /// Returns an asset from one of the extra caches, reading it first if it is not there yet
+        /// </summary>
+        private T LoadFromCache<T>(string assetName, Dictionary<string, Object> loadedAssets, Action<IDisposable> recordDisposable)
+        {
+            Object asset;
+
+            // This lock is never held during a read, so a hit does not wait for one. A hit returns
+            // the same instance. If the name was first loaded as a different type, the cast throws
+            // InvalidCastException.
+            lock (loadedAssets)
+            {
+                if (loadedAssets.TryGetValue(assetName, out asset))
+                    return (T)asset;
+            }
+
+            // Only one read runs at a time. The record callbacks lock this again on the same
+            // thread, which Monitor allows.
+            lock (this)
+            {
+                // Another thread may have read the asset while this one waited. The dictionary only
+                // changes while the manager is locked, so looking needs no further lock.
+                if (loadedAssets.TryGetValue(assetName, out asset))
+                    return (T)asset;
+
+                // ReadAsset reads the asset fresh and passes each disposable it creates to the
+                // callback, so it can be freed later with this cache.
+                T result = ReadAsset<T>(assetName, recordDisposable);
+                lock (loadedAssets)
+                {
+                    loadedAssets.Add(assetName, result);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Gets rid of all map assets held by the content manager
         /// </summary>
         public void UnloadMapAssets()
         {
+            // The dictionary stays locked throughout, so no hit returns an asset being disposed.
             lock (this)
+            lock (LoadedMapAssets)
             {
                 foreach (IDisposable disposable in DisposableMapAssets)
                 {
@@ -106,6 +137,7 @@
         public void UnloadMapAssets_Temp()
         {
             lock (this)
+            lock (LoadedMapAssets_Temp)
             {
                 foreach (IDisposable disposable in DisposableMapAssets_Temp)
                 {
